Once a score is on a leaderboard, setScore can only ever improve it. A tester who has posted a high value to a board has no way to put a lower one there, so the same board cannot be brought back to a known score. Let callers ask for the stored score to be replaced whatever it was, with console output that fits. Existing calls must keep today's keep-the-best behaviour.

setScore takes a board name and a score, and the upload always passes k_ELeaderboardUploadScoreMethodKeepBest. Steam therefore decides whether the new value counts, and a worse one is discarded. That is right for normal play, but it makes a board awkward to test against: after one good score, every later run with a smaller number leaves the entry as it was, and the caller has no argument with which to say otherwise.

Steam already offers the other behaviour through k_ELeaderboardUploadScoreMethodForceUpdate, so the only thing lacking is a way to choose it. I prefer a trailing optional bool, overwrite, defaulting to false. Exposing ELeaderboardUploadScoreMethod itself in the signature would work too, but every script that wants the choice would then need Steamworks types, while the current parameters are a plain string and int. A second coroutine would duplicate the whole find-and-upload sequence for one differing argument. The test script starts script.setScore("testboard", 1234), and that call compiles unchanged and still uploads with keep-best.

The console result needs attention as well. Today m_bScoreChanged == 1 leads straight to "New high score!", which holds under keep-best because a change there means an improvement. Under a forced update a change may just as well be a drop, so that text would be wrong. The flag also says little of use in that mode: if the forced value equals the stored one, Steam probably reports no change although the board holds exactly what was asked for. So I test overwrite first and print the score that was set together with m_nGlobalRankNew, and only otherwise look at m_bScoreChanged as before. The existing message stays as it is.

Take a board where higher is better and the player's entry is 1234. Calling setScore("testboard", 500) sends 500 with keep-best now, and the entry stays 1234; that remains so when the third argument is omitted. With setScore("testboard", 500, true) the upload uses the force method, the entry becomes 500, and if the returned rank is 7 the console shows "Score set to 500. Global rank #7". Going upwards, setScore("testboard", 2000) still replaces 1234 and still announces a new high score, whereas the same call with true stores 2000 but prints the neutral line, since in that mode the code does not know whether the value was an improvement.

A test should pin down the default first: post 1234, then 500 without the extra argument, and check that the entry is still 1234. Then it should post 500 with overwrite set and check that the entry is 500 and that no high score is announced. Forcing the same value twice is worth a case too, because it shows that the message does not depend on m_bScoreChanged. These checks need a running Steam client and a board set aside for testing, since a forced upload really does discard the player's better score.

@@ -20,7 +20,11 @@
     {
     }
 
-    public IEnumerator setScore(string boardname, int newscore)
+    // Uploads newscore to the given leaderboard.
+    // By default Steam keeps the better of the stored score and newscore.
+    // Set overwrite to replace the stored score even if it was better,
+    // e.g. to bring a test board back to a known value.
+    public IEnumerator setScore(string boardname, int newscore, bool overwrite = false)
     {
         if (!SteamManager.Initialized)
         {
@@ -88,10 +92,17 @@
         // Create the call result
         CallResult<LeaderboardScoreUploaded_t> uploadLeaderboardScoreAttemptResult = CallResult<LeaderboardScoreUploaded_t>.Create();
 
+        // Keep the best score unless the caller asked to replace it
+        ELeaderboardUploadScoreMethod uploadMethod = ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest;
+        if (overwrite)
+        {
+            uploadMethod = ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodForceUpdate;
+        }
+
         // Upload a test score
         SteamAPICall_t uploadLeaderboardScoreCall = SteamUserStats.UploadLeaderboardScore(
           highScoreLeaderboard,
-          ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest,
+          uploadMethod,
           newscore,
           new int[0], 0
         );
@@ -129,7 +140,12 @@
         }
 
         // Print the result to the console
-        if (leaderboardScore.m_bScoreChanged == 1)
+        if (overwrite)
+        {
+            // A replaced score can be lower than before, so don't call it a high score
+            Debug.Log("Score set to " + newscore + ". Global rank #" + leaderboardScore.m_nGlobalRankNew);
+        }
+        else if (leaderboardScore.m_bScoreChanged == 1)
         {
             Debug.Log("New high score! Global rank #{0}." + leaderboardScore.m_nGlobalRankNew);
         }
